The create and edit pages of the event editor are recognised only when the complete request URL ends with the page suffix. If a query string or fragment follows the page name, the page is not served. A query that happens to end like a page name can also select the wrong page, or take a request away from the local image route.

Please make the choice of page depend on the URL before any query or fragment. Editor URLs that reach a page today only through their ending should keep working, unless they belong to the image route.

Inside the editor URL branch, Create decides between the two pages with request.Url.EndsWith, first against settings.EventEditorCreateEvent and then against settings.EventEditorEditEvent. The string being tested is the complete URL, so any query or fragment is part of it. The image route is tested only after both suffixes, and it uses requestUri.PathAndQuery. The name of a page belongs to the front part of the URL, but the present test looks at whatever comes last.

This goes wrong in two ways. The first is a missed match: a create page that carries a parameter no longer ends with the suffix, falls through the image check and gets null. The second is a false match: the tail of a query value can look like a page suffix. Because the suffix tests run before the image route, such a tail wins even when the path clearly names another page or the image route.

Suppose the create suffix is "/create" and the edit suffix is "/edit", and take the part of the URL after the editor prefix. For "/create?day=5" the present lines compare the ending "day=5" with both suffixes, find no match and return null. With the new lines the string tested first is cut to end in "/create", so the create handler is returned. For "/create?from=/edit" the present lines return the edit handler, because the complete URL ends with "/edit". The new lines return the create handler, because the part before the question mark decides.

I cut the URL at the first "?" or "#" with IndexOfAny and Substring, and I use the string unchanged when neither is present. The parsed requestUri is already there, and its AbsolutePath looks like the obvious candidate. However, System.Uri may normalise or escape the path, whereas the suffixes are compared today with the raw request.Url. Cutting the raw string keeps the comparison on the same text, so a URL without a query or fragment gives the same answer as before.

Replacing the old test outright would be simpler, but it carries a risk. The suffixes come from settings, and their values are not fixed in this code. A configured suffix could itself contain a question mark, or a page could be selected by a query value. I therefore keep the test on the complete URL as a last step, used only when neither the shortened URL nor the image route has matched. A request such as "/home?next=/edit" still reaches the edit handler through that step, as it does now.

The order of these steps matters. If the complete URL were tested before the image route, an image request whose query ends in "/edit" would still go to the edit page. With the image route in between, that request goes to the image handler. This is a deliberate change of result, as is the case where the path names one page and the query ends like the other. Within each suffix test, create still comes before edit, so a string that ends with both suffixes is still treated as a new event.

Both page tests need the same pair of comparisons, so I put them into one private method that takes the string to test. It returns the matching factory delegate, not a finished handler. That way null means only that no page matched, and a delegate is invoked once, at the point where its result is returned. The method can return Func<IResourceHandler> because the results of both delegates are already returned from Create as IResourceHandler, and Func is covariant in its result type.

The constructor and the signature of Create stay as they are, which matters because RegistrationExtensions resolves SchemeHandlerFactory from the service provider. The class comment describes the routing rule, so it has to state the new order. The comment about create coming before edit moves along with the comparisons. What the page handlers do with a URL that has a query still has to be checked: they probably read the request themselves, and until now they have rarely been given one with parameters.

A test should give each factory delegate a distinct handler and check which one comes back. It should cover both pages with no query, with a query, with a fragment and with both. It should also pin the create page whose query ends in the edit suffix, the image route whose query ends in a page suffix, and an otherwise unknown path whose query ends in a page suffix. An editor URL that matches nothing should still return null, and no delegate should be invoked for it.

@@ -1,9 +1,11 @@
 /*
  * Chooses which resource handler serves each request to the event editor's custom scheme. Create
  * first requires the editor scheme and then routes by URL. Embedded-resource URLs go to the static
- * handler, and editor URLs ending in the create or edit suffix go to the page handlers. Editor
- * paths under the local image route go to the image handler, and everything else gets null. Each
- * handler comes from a factory delegate invoked per matching request.
+ * handler, and editor URLs whose part before any query or fragment ends in the create or edit
+ * suffix go to the page handlers. Editor paths under the local image route go to the image handler.
+ * Other editor URLs that end in a page suffix as a whole also go to the page handlers, and
+ * everything else gets null. Each handler comes from a factory delegate invoked per matching
+ * request.
  */
 using OfficeSuite.Calendar.HtmlEditor.Data;
 using OfficeSuite.Calendar.HtmlEditor.ResourceHandlers;
@@ -16,6 +18,7 @@
 {
   internal sealed class SchemeHandlerFactory : IEventEditorSchemeHandlerFactory
   {
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
     private readonly EventEditorContext calendarEditorContext;
     private readonly Func<IStaticResourceHandler> staticResourceHandlerFactory;
     private readonly Func<IEditEventResourceHandler> editEventResourceHandler;
@@ -55,16 +58,12 @@
 
         if (request.Url.StartsWith(settings.EventEditorUrl))
         {
-          // The create suffix is tested before the edit suffix, so a URL ending with both is
-          // treated as a new event.
-          if (request.Url.EndsWith(settings.EventEditorCreateEvent))
+          // A query or fragment does not change which page is asked for, so the suffixes are
+          // first tested without it.
+          var pageHandlerFactory = FindPageHandlerFactory(RemoveQueryAndFragment(request.Url));
+          if (pageHandlerFactory != null)
           {
-            return createEventResourceHandler();
-          }
-
-          if (request.Url.EndsWith(settings.EventEditorEditEvent))
-          {
-            return editEventResourceHandler();
+            return pageHandlerFactory();
           }
 
 
@@ -73,6 +72,14 @@
           if (requestUri.PathAndQuery.StartsWith("/" + settings.GetContentSrcFromLocallImageFilePath)) {
             return localImageFileFormDataResourceHandlerFactory();
           }
+
+          // Covers a page suffix found only in the query or fragment. Tested after the image route,
+          // so an image request whose query ends like a page stays an image request.
+          pageHandlerFactory = FindPageHandlerFactory(request.Url);
+          if (pageHandlerFactory != null)
+          {
+            return pageHandlerFactory();
+          }
         }
       }
 
@@ -80,5 +87,29 @@
       // factory.
       return null;
     }
+
+    // Returns null when the URL ends with neither page suffix.
+    private Func<IResourceHandler> FindPageHandlerFactory(string url)
+    {
+      // The create suffix is tested before the edit suffix, so a URL ending with both is
+      // treated as a new event.
+      if (url.EndsWith(settings.EventEditorCreateEvent))
+      {
+        return createEventResourceHandler;
+      }
+
+      if (url.EndsWith(settings.EventEditorEditEvent))
+      {
+        return editEventResourceHandler;
+      }
+
+      return null;
+    }
+
+    private static string RemoveQueryAndFragment(string url)
+    {
+      var end = url.IndexOfAny(QueryOrFragmentStart);
+      return end < 0 ? url : url.Substring(0, end);
+    }
   }
 }
